The escort tests say little about the mission while Rumi is still on the way. Being neither won nor lost is checked only through the main objective after the first turn, and never after a rewind. A rewind during the opening turn, before Rumi has taken a step, has no case at all. Please cover that rewind through to the win. Also have every midway stop confirm that Rumi is alive, still an assist and that the mission is undecided, and hold the existing rewind case to the full ending. A mission settled too early should not slip through.

The escort mission has two kinds of moment worth pinning: the end, and everything before it. The end already has a helper, Ended, whose summary says the mission is over with its main objective and outcome and that nothing went wrong. The moments before it have no counterpart. After deployment the walking test only compares Rumi's cell with MissionBuilder.EscortCell, and after the first endturn it compares the cell with (5, 3) and the main objective with OnGoing. Whether the flow has reached "End", or whether the evaluator already reports an outcome, is not asked at either stop.

The rewind test is thinner still. Once Rumi is made anew it checks the cell, the HP and IsAssist, then ends the turn and checks the cell (7, 3), the evaluator's Victory and an empty Faults. The main objective does not appear in those assertions. If a rewind left the objective in some stale state while the evaluator still reported Victory after the last step, the test would pass. That is the sort of disagreement an escort rewind could plausibly produce, since the objective and the evaluator are read through two different paths, game.Flow and game.Mission.

The other gap is timing. The existing rewind test ends a turn straight after Deploy, so the rewind it exercises starts from (5, 3). Nothing exercises a rewind while Rumi still stands where it was deployed. That case differs because the turn's start it returns to comes from deployment and not from a finished enemy turn, so it is probably set up at a different point in the flow. I cannot confirm from these tests how that starting point is recorded, so the new case has to be run to see that the first turn is served like the later ones.

I want one helper, UnderWay, taking the game and the expected cell. It checks that Rumi stands there, is alive and is an assist, that the state is not "End", that the main objective is OnGoing, that the outcome is neither Victory nor Defeat, and that there are no faults. It mirrors Ended, so each test reads as a sequence of stops followed by an ending. Repeating these assertions at each stop would bury the story, and leaving them in only one test would keep the gap after a rewind.

For the outcome I compare against Victory and Defeat with NotEqual, because those are the two values these tests already rely on. Naming a third member for the undecided case would be a guess about the enum. Excluding both endings says exactly what matters here. For the objective, OnGoing is already used in the walking test, so an exact comparison is safe.

The new first-turn case deploys, remembers Rumi's HP, wounds it down to 1 and rewinds. Suppose Rumi starts with 10 HP: the damage is 9, it stands at 1, and after the rewind the test demands 10 on the deployed cell. If the rewind restored the position but not the wound, the comparison would be 10 against 1 and fail. The deep wound also keeps the case meaningful, since the comment in the defeat test says the Grunt at (5,2) shoots Rumi on (5,3). From there the case walks the whole way: one endturn must leave it under way at (5, 3), the second must end on (7, 3) with Completed and Victory.

For the existing rewind test, take a run where the objective already reads Completed right after the rewind while Rumi is back on (5, 3). The present assertions accept it, because cell, HP and IsAssist are all right and the evaluator is read only after the next turn. With UnderWay in place it fails at once on OnGoing. Likewise, an ending where the evaluator says Victory but the objective is not Completed passes today and fails once the last two assertions become a call to Ended.

The defeat test gains one check as well. It takes Rumi to 1 HP before ending the turn, and a mission that treated the wound itself as the loss would not be noticed at that point. Calling UnderWay on the deployed cell before the endturn separates being hurt from being dead, so the later Defeat has to come from what the turn brings.

No check is lost on the way. The cell and OnGoing comparisons in the walking test, and the cell and IsAssist checks after the rewind, all live on inside UnderWay with the same expected values. The HP comparison stays in the test, because only the rewind cases have an earlier value to compare with. Rumi is looked up afresh inside the helper, which matters after a rewind since the old instance is replaced. Only test expectations change; the mission's own behaviour is untouched.

@@ -14,6 +14,21 @@
     {
         private static CharacterInstance Rumi(Game game) => game.Player("Rumi");
 
+        /// <summary>Rumi stands on the cell, alive and an assist of the party, and the mission is neither won nor lost.</summary>
+        private static void UnderWay(Game game, Vector2Int cell)
+        {
+            var rumi = Rumi(game);
+            Assert.Equal(cell, Game.Cell(rumi));
+            Assert.True(rumi.Alive);
+            Assert.True(game.Mission.PlayerParty.IsAssist(rumi));
+            Assert.NotEqual("End", game.State);
+            Assert.Equal(EObjectiveStatus.OnGoing, game.Flow.Objectives.MainStatus);
+            var outcome = game.Mission.Evaluator.GetMissionStatus();
+            Assert.NotEqual(EMissionStatus.Victory, outcome);
+            Assert.NotEqual(EMissionStatus.Defeat, outcome);
+            Assert.Empty(game.Faults);
+        }
+
         /// <summary>The mission is over with its main objective and outcome, and nothing went wrong.</summary>
         private static void Ended(Game game, EObjectiveStatus main, EMissionStatus outcome)
         {
@@ -28,11 +43,10 @@
         {
             using var game = new Game("--escort");
             game.Deploy();
-            Assert.Equal(MissionBuilder.EscortCell, Game.Cell(Rumi(game)));
+            UnderWay(game, MissionBuilder.EscortCell);
 
             game.Do("endturn");
-            Assert.Equal(new Vector2Int(5, 3), Game.Cell(Rumi(game)));
-            Assert.Equal(EObjectiveStatus.OnGoing, game.Flow.Objectives.MainStatus);
+            UnderWay(game, new Vector2Int(5, 3));
 
             game.Do("endturn");
 
@@ -47,6 +61,8 @@
             game.Deploy();
             var rumi = Rumi(game);
             rumi.TakeDamage(rumi.HP - 1);
+            // A wound alone, however deep, loses nothing.
+            UnderWay(game, MissionBuilder.EscortCell);
 
             // The Grunt at (5,2) shoots Rumi as it stands on (5,3).
             game.Do("endturn");
@@ -54,6 +70,27 @@
             Assert.False(rumi.Alive);
             Assert.True(game.Player("Ranger").Alive && game.Player("Gunner").Alive);
             Ended(game, EObjectiveStatus.Failed, EMissionStatus.Defeat);
+        }
+
+        [Fact]
+        public void ARewindOnTheFirstTurnPutsTheEscortBackWhereItWasDeployed()
+        {
+            using var game = new Game("--escort");
+            game.Deploy();
+            var hp = Rumi(game).HP;
+            Rumi(game).TakeDamage(hp - 1);
+
+            game.Do("rewind");
+
+            UnderWay(game, MissionBuilder.EscortCell);
+            Assert.Equal(hp, Rumi(game).HP);
+
+            // The whole walk is still ahead: one turn does not reach the exit, two do.
+            game.Do("endturn");
+            UnderWay(game, new Vector2Int(5, 3));
+            game.Do("endturn");
+            Assert.Equal(new Vector2Int(7, 3), Game.Cell(Rumi(game)));
+            Ended(game, EObjectiveStatus.Completed, EMissionStatus.Victory);
         }
 
         [Fact]
@@ -68,13 +105,11 @@
 
             // The rewind makes Rumi anew, as an assist of the party.
             var rumi = Rumi(game);
-            Assert.Equal(new Vector2Int(5, 3), Game.Cell(rumi));
+            UnderWay(game, new Vector2Int(5, 3));
             Assert.Equal(hp, rumi.HP);
-            Assert.True(game.Mission.PlayerParty.IsAssist(rumi));
             game.Do("endturn");
             Assert.Equal(new Vector2Int(7, 3), Game.Cell(rumi));
-            Assert.Equal(EMissionStatus.Victory, game.Mission.Evaluator.GetMissionStatus());
-            Assert.Empty(game.Faults);
+            Ended(game, EObjectiveStatus.Completed, EMissionStatus.Victory);
         }
     }
 }
